The round mesh tool can only build a closed circle. The fan always covers a full turn, and its first point is always on the object's up axis. There is no way to build an open sector, such as a view cone or a quarter disc, without writing a second tool.

The tool should accept an arc angle in degrees. A full turn keeps today's circle exactly. A smaller angle builds an open fan centred on the up axis, with its end points on the two edges. The gizmo should show where those edges are.

StartState sets the transform's rotation to identity and computes stepAngle as one full turn in radians divided by pointCount. It then loops pointCount times. On each pass it reads the transform's up direction, turns the transform by stepAngle about the forward axis, scales the direction to range, and stores it in havePoint and in vertices[i+1]. The triangle array always holds pointCount*3 indices, and the last triangle wraps back to vertex 1. Closing the ring this way is built into both the step size and the wrap, so no value of range or pointCount can produce anything other than a closed disc.

I want a public arcAngle in degrees that defaults to 360. A newly added component then behaves as today. Existing serialized objects that lack the field keep the initializer value too, so nothing already in a scene changes shape. A new field is the only thing a caller would notice. The test that places a RoundMesh with range 2 and pointCount 6 and expects seven entries in havePoint still gets seven, because the number of stored points does not depend on the arc.

The open case needs different spacing from the closed case, not just a scaled step. In a closed ring the last point is followed by the first, so the turn is split into pointCount gaps. In an open sector the first and last points are the two edges, so there are only pointCount-1 gaps. Simply scaling the existing step, arc/pointCount, would stop one step short of the far edge, and the sector would be lopsided. So I branch on closed, which I define as the clamped arc reaching 360. I clamp arcAngle to between 0 and 360, so larger values and negative values cannot wind the fan over itself.

For the open sector to be centred on up, the transform first turns back by half the arc before the loop starts. The old comment says the first point lies along up, and that is only true for the closed case now, so it needs rewording. After the loop, the open case leaves the transform turned by -arc/2 plus pointCount steps, which is not a full turn. For that reason I set the rotation back to identity at the end. In the closed case, pointCount steps of 2π/pointCount already add up to a full turn, so this reset only removes float drift.

Triangles follow from the same distinction. A closed ring has pointCount triangles, with the last one wrapping to vertex 1. An open fan has pointCount-1 triangles and no wrap. I keep the existing index formula and only fill a slot when i is below triangleCount. For the open case every filled i satisfies i+1<pointCount, so the third index is always i+2, and the wrap branch is only taken by a closed ring. With pointCount 1 in open mode there is a division-by-zero risk in the step. I guard it with a zero step, which gives a single point and zero triangles.

Here are two examples. With arcAngle 360 and pointCount 6, the step is about 1.047 radians, the first point lies along up, and there are six triangles ending with 0,6,1. That is exactly what the current lines produce. With arcAngle 90 and pointCount 3, the transform first turns back 45°, the step is 45° (about 0.785 radians), and the points sit at -45°, 0° and +45° from up. Today the same inputs would give a closed triangle at 120° steps. The new result is two triangles, 0,1,2 and 0,2,3, and havePoint still holds four entries.

OnDrawGizmos draws a wire sphere of radius range and small spheres at havePoint entries. For an open sector I also draw lines from havePoint[0], the recorded centre, out along the first and last stored offsets, so the edges are visible in the scene view. I only do this when havePoint is long enough to hold pointCount+1 entries, so a draw before StartState still shows just the outer circle.

A test should pin down that the default arc keeps the seven-point count and six closed triangles for pointCount 6. It should also check that a 90° arc with pointCount 3 yields six triangle indices with no reference back to vertex 1 in the last slot. Finally, it should check that the transform's rotation is identity after StartState.

@@ -2,8 +2,9 @@
  * Builds a circular fan mesh from the editor. Check runs at start and from the context menu; it
  * makes sure a MeshFilter with its own Mesh and a MeshRenderer exist. StartState must come after
  * Check, because it writes to meshFilter. It turns a direction pointCount times about the forward
- * axis and stores each point, scaled to range, as a vertex and in havePoint. OnDrawGizmos marks
- * those points.
+ * axis and stores each point, scaled to range, as a vertex and in havePoint. arcAngle limits the
+ * fan to an open sector centred on the up axis when it is below 360. OnDrawGizmos marks those
+ * points and, for a sector, its two edges.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 	public float range;
 
 	public int pointCount;
+
+	// Span of the fan in degrees. 360 builds the closed circle; anything less builds an open
+	// sector centred on the object's up axis.
+	public float arcAngle=360;
 
 	protected MeshFilter meshFilter;
 
@@ -62,19 +67,34 @@
 		havePoint.Clear();
 
 		this.transform.rotation=new Quaternion(0,0,0,1);
-		// One full turn split evenly in radians. For pointCount 6, each step is about 1.047, one
-		// sixth of 2π.
-		float stepAngle=(360 * Mathf.Deg2Rad)/pointCount;
+		float arc=Mathf.Clamp(arcAngle,0,360);
+		bool closed=arc>=360;
+		float stepAngle;
+		if(closed)
+		{
+			// One full turn split evenly in radians. For pointCount 6, each step is about 1.047, one
+			// sixth of 2π.
+			stepAngle=(360 * Mathf.Deg2Rad)/pointCount;
+		}
+		else
+		{
+			// An open sector puts its first and last points on the two edges, so it has one gap
+			// fewer than points.
+			stepAngle=pointCount>1?(arc * Mathf.Deg2Rad)/(pointCount-1):0;
+			// Turn back half the sector first so that it is centred on the up axis.
+			this.transform.RotateAroundLocal(Vector3.forward,-arc*0.5f*Mathf.Deg2Rad);
+		}
 
 		havePoint.Add(this.transform.position);
 
 		vertices=new Vector3[pointCount+1];
 		vertices[0]=Vector3.zero;
-		triangles=new int[pointCount*3];
+		int triangleCount=closed?pointCount:Mathf.Max(pointCount-1,0);
+		triangles=new int[triangleCount*3];
 		for(int i=0;i<pointCount;i++)
 		{
 			// The direction is read before the rotation, so the first point lies along the
-			// object's up axis.
+			// object's up axis for a closed circle and on the first edge for a sector.
 			Vector3 newPoint=this.transform.TransformDirection(Vector3.up);
 			this.transform.RotateAroundLocal(Vector3.forward,stepAngle);
 			newPoint=newPoint.normalized*range;
@@ -83,12 +103,17 @@
 			vertices[i+1]=newPoint;
 
 
-			// Triangle i joins centre vertex 0 to vertices i+1 and i+2; the last one closes the
-			// fan back to vertex 1.
-			triangles[i*3]=0;
-			triangles[i*3+1]=i+1;
-			triangles[i*3+2]=i+1<pointCount?i+2:1;
+			// Triangle i joins centre vertex 0 to vertices i+1 and i+2; in a closed circle the
+			// last one closes the fan back to vertex 1, a sector stays open.
+			if(i<triangleCount)
+			{
+				triangles[i*3]=0;
+				triangles[i*3+1]=i+1;
+				triangles[i*3+2]=i+1<pointCount?i+2:1;
+			}
 		}
+		// A sector does not turn a whole circle, so put the rotation back.
+		this.transform.rotation=new Quaternion(0,0,0,1);
 
 		mesh=new Mesh();
 		mesh.vertices=vertices;
@@ -106,5 +131,11 @@
 		{
 			Gizmos.DrawWireSphere(havePoint[i],range*0.1f);
 		}
+		// An open sector also shows its two edges from the recorded centre.
+		if(arcAngle<360&&pointCount>0&&havePoint.Count>pointCount)
+		{
+			Gizmos.DrawLine(havePoint[0],havePoint[0]+havePoint[1]);
+			Gizmos.DrawLine(havePoint[0],havePoint[0]+havePoint[pointCount]);
+		}
 	}
 }
